An enum object can hold a number that its type does not define. Today the only signs of this are a logged warning when the value is set and the "Invalid" text when it is printed. Code that needs to act on it has to compare numbers against the last value by hand, or match on display text.

Callers should be able to ask an enum whether the value it holds is a defined one, and whether a candidate value would be, without storing it or logging anything. The answer must agree with the existing warning. Existing warnings and texts stay as they are.

The class already knows what a legitimate value is, but it keeps that knowledge inside a condition. When a Cardinal is set, the object stores it first and then tests it: zero or below, above getLastValue, or any of the special markers isAll, isEnd, isEscape, isNoSuchField and isInvalidHMAC. If any of those hold, it goes on to prepare a warning. The outcome of the test goes nowhere else, so the caller who has just supplied the number learns nothing from it.

A caller who cares is left with poor choices. Comparing getValue against getLastValue by hand repeats half of the rule and probably forgets the markers. Comparing the printed text with the first entry of the representations ties logic to wording. Constructing an enum just to test a number also logs a warning for what may be an ordinary question about incoming data.

So I want two questions answered by the class itself: does this object hold a defined value, and would this candidate be defined for this type. The first is hasDefinedValue, with no argument. The second is isDefinedValue, taking either a Cardinal or an int. All of them only read, so asking never changes the stored value and never logs. They are instance methods because the upper bound comes from getLastValue, which each enum type supplies for itself; a static version would have no type to ask.

The important design point is that the answer and the warning must not drift apart. If I wrote the rule a second time next to the old condition, a marker added to one would sooner or later be missed in the other. Instead the full condition moves into isDefinedValue, and setting a value asks that method. The new form is the exact negation of the old one: greater than zero, at most getLastValue, and none of the five markers. The order of evaluation is preserved too, range first and markers after.

The printing code needs more care, because its condition is not the same rule. It looks only at the range, since its concern is whether the number can safely index the array of texts, and it ignores the markers. If I pointed it at isDefinedValue, a marker whose integer value happened to lie inside an enum's range would start printing the first entry where today it prints its own. That is probably rare, but it would be a change in text that nobody asked for. I therefore split out the range part as a small private method, isInRange, used by both the printing code and isDefinedValue, and leave a short comment saying why printing stops at the range.

Null needs a decision. Setting a null is accepted today, and the test is skipped for it, so no warning appears. A missing value is clearly not a defined one, so isDefinedValue returns false for null, and hasDefinedValue does the same when the stored value is null. The existing null check around the warning has to stay in place; without it, a null would suddenly count as undefined and be warned about. This makes null the one value passed to setValue where the answer is false and there is no warning, and the method comment says so.

Take an enum whose getLastValue is 5. Setting 9 today stores it, finds 9 greater than 5 and takes the warning path, and printing gives entry 0. With the new methods all of that still happens, and hasDefinedValue returns false, as does isDefinedValue(9) asked beforehand with nothing stored. Setting 3 passes both halves of the old test, prints entry 3, and now hasDefinedValue returns true. At the edges, 5 is defined, while 6, 0 and negative numbers are not.

Construction is the other place to be careful. The constructors set their value before the subclass constructor body has run, so whatever the check calls must not rely on subclass fields. The new methods call nothing overridable beyond getLastValue, which that path already calls today. I also keep them non-virtual: if a subclass could override the answer, the warning would follow a different rule depending on the type, which is precisely the disagreement I want to rule out. No field is added, so the data an enum object carries is the same as before.

Two comments deserve an update. The one on getLastValue explains only that a wrong number breaks printing, yet it now also decides what callers are told is defined. The one on the Cardinal constructor mentions the logged warning, and it is a natural spot to point at the new question.

Tests should use a small enum type and pin the boundaries: 0, 1, the last value and one above it, through both the int and the Cardinal form. They should also cover a null, which must be undefined and silent, and each marker, which must be undefined while its printed text is unchanged. Finally, asking about a candidate should leave the stored value as it was and log nothing.

@@ -13,7 +13,8 @@
 	{
         /// <summary>
         /// Must equal the highest constant and be one less than the string array length, or
-        /// ToString indexes past the end.
+        /// ToString indexes past the end. It is also the highest value that hasDefinedValue and
+        /// isDefinedValue accept.
         /// </summary>
         public abstract int getLastValue();
 
@@ -36,7 +37,8 @@
 		}
 		
 		/// <summary> Constructor that sets the enum to the supplied value.
-		/// A value outside the range of defined values is logged as a warning.
+		/// A value outside the range of defined values is logged as a warning. Use hasDefinedValue
+		/// to find out afterwards, or isDefinedValue to check a value without storing it.
 		/// 
 		/// </summary>
 		/// <param name="value">the enum value
@@ -106,6 +108,51 @@
             return value;
         }
 
+        /// <summary> Tells whether the value held by this enum is one of its defined values.
+        /// 
+        /// </summary>
+        /// <returns> true if the stored value is defined, false if it is null or invalid
+        /// </returns>
+        public bool hasDefinedValue()
+        {
+            return isDefinedValue(value);
+        }
+
+        /// <summary> Tells whether the supplied value is defined for this enum type. The stored
+        /// value is left alone and nothing is logged. Every value that setValue warns about is
+        /// undefined, and so is null, which setValue accepts silently.
+        /// 
+        /// </summary>
+        /// <param name="value">the value to check
+        /// </param>
+        public bool isDefinedValue(Cardinal value)
+        {
+            // Zero, anything above getLastValue and Cardinal's special marker values all count
+            // as invalid.
+            return value != null &&
+                isInRange(value.getIntValue()) &&
+                !value.isAll() &&
+                !value.isEnd() &&
+                !value.isEscape() &&
+                !value.isNoSuchField() &&
+                !value.isInvalidHMAC();
+        }
+
+        /// <summary> Tells whether the supplied value is defined for this enum type.
+        /// 
+        /// </summary>
+        /// <param name="value">the value to check
+        /// </param>
+        public bool isDefinedValue(int value)
+        {
+            return isDefinedValue(new Cardinal((long) value));
+        }
+
+        private bool isInRange(int value)
+        {
+            return value > 0 && value <= getLastValue();
+        }
+
         public static void reloadBundle()
         {
         }
@@ -121,15 +168,7 @@
 			this.value = value;
 			if (value != null)
 			{
-				// Zero, anything above getLastValue and Cardinal's special marker values all count
-				// as invalid.
-				if (value.getIntValue() <= 0 || 
-					value.getIntValue() > getLastValue() || 
-					value.isAll() || 
-					value.isEnd() || 
-					value.isEscape() || 
-					value.isNoSuchField() || 
-					value.isInvalidHMAC())
+				if (!isDefinedValue(value))
 				{
 					System.String className;
 					try
@@ -204,8 +243,9 @@
 			
 			int enumValue = value.getIntValue();
 			
-			// Out-of-range values fall back to entry 0.
-			if ((enumValue <= 0) || (enumValue > getLastValue()))
+			// Out-of-range values fall back to entry 0. Only the range counts here, not Cardinal's
+			// marker values, because the number is used as an array index.
+			if (!isInRange(enumValue))
 			{
 				// Return "Invalid"
 				return getStringRepresentations()[0];
